The heading control forgets its settings on postback. Text, header level, heading style and the heading CSS class and style set from code-behind (for example only when the page is not posting back) disappear on the next request. The control then renders an empty alt and an image URL with no text. These values should survive postbacks the way ordinary WebForms control properties do.

Each of the control's properties (`Text`, `HeaderLevel`, `HeadingStyle`, `HeadingCssClass`, `HeadingCssStyle`) reads and writes a plain private field. A new instance of the control is built on every request. Values declared in markup are applied again each time, so they work. Values assigned from code-behind are not. A page that sets `Text` inside an `if (!IsPostBack)` block gets the right heading the first time. On any postback the field is back to `string.Empty`, `_headerLevel` is 0 and `_headingStyle` is "default". The image then points at `~/images/headers/default/.aspx` with `alt=""`, and the h tag is gone. Every other WebControl keeps such state in ViewState, so this behaviour is surprising.

One fix is to rewrite every property to read and write `ViewState["..."]`. That touches all five properties and every use of the fields inside `buildWhiteSpaceFreeTag`, which reads the fields directly. I would rather keep the fields as the single source of truth and persist them by overriding `SaveViewState` and `LoadViewState`. The render path stays untouched. The base state is still kept as the first element of an object array, so `WebControl`'s own attributes and style keep round-tripping.

`LoadViewState` restores the fields straight into the backing variables, not through the setters. `_headerLevel` was already normalised to 0 or 1–6 by the `HeaderLevel` setter when it was saved, so writing it back as is stays consistent. If the saved state is not the six-element array this control produces, I pass it to the base unchanged instead of casting blindly. The ordering matches normal ViewState semantics. Markup values are applied before `LoadViewState`, so a value saved from code wins over the markup default. Code that assigns in `Page_Load` on every request still overrides the restored value. When `EnableViewState` is false the framework does not call `SaveViewState`, so nothing changes for pages that opt out.

One cost is that the fields are saved on every request, even when they only came from markup, because the override does not track dirtiness. The strings are short, so a few extra bytes of ViewState per heading is acceptable for now.

Here is an example. A page sets `Text = "News"`, `HeaderLevel = 2` and `HeadingStyle = "blue"` only on first load, then posts back. Under the present code the postback renders `<img alt="" src=".../images/headers/default/.aspx" />` with no h2. Under the new code it renders `<h2><img alt="News" src=".../images/headers/blue/News.aspx" /></h2>` both times. A test should pin this down. It should save the control's state, load it into a fresh `DynamicHeading` and compare the rendered markup. It should also check that a `HeaderLevel` of 0 comes back as 0, so that no heading tag is produced.

@@ -57,6 +57,38 @@
 
         #region methods
         /// <summary>
+        /// The properties are backed by plain fields, so they are saved here next to the base
+        /// state; otherwise values set from code are lost on postback.
+        /// </summary>
+        protected override object SaveViewState()
+        {
+            object[] state = new object[6];
+            state[0] = base.SaveViewState();
+            state[1] = _text;
+            state[2] = _headerLevel;
+            state[3] = _headingStyle;
+            state[4] = _headingCssClass;
+            state[5] = _headingCssStyle;
+            return state;
+        }
+
+        protected override void LoadViewState(object savedState)
+        {
+            object[] state = savedState as object[];
+            if (state == null || state.Length != 6)
+            {
+                base.LoadViewState(savedState);
+                return;
+            }
+            base.LoadViewState(state[0]);
+            _text = (string)state[1];
+            _headerLevel = (int)state[2];
+            _headingStyle = (string)state[3];
+            _headingCssClass = (string)state[4];
+            _headingCssStyle = (string)state[5];
+        }
+
+        /// <summary>
         /// The markup is written as one string with no whitespace between the tags.
         /// </summary>
         protected override void Render(HtmlTextWriter writer)
